The bot's chase is gated by two shared flags that several independent reasons clear, and any one of those reasons can set them back. When one lock ends, it silently cancels the others that are still active. Three cases follow from this. At full stamina, a grenade dodge is overridden on the same tick, and the bot runs back toward the player and the grenade. When a dodge ends, the rest the bot takes after exhaustion is cut short. A throw can stop a dodge that is already under way. Each reason should hold the chase until that reason itself is over.

Today Left_Status and Right_Status are plain booleans, and FixedUpdate writes them from about half a dozen places. The grenade dodge clears both. The throw clears both. The exhaustion rule clears both, and so does the player's death. Several other places set both back to true: the end of the dodge, the 0.5 s throw timer, every tick at full stamina, and the first arrival within Attack_Radius. None of these restore sites checks whether some other reason still wants the chase held. The flags carry no memory of why they were cleared. Whichever release runs last in the tick wins.

The sharpest case is a dodge at full stamina. Take the bot at x = 0 with stamina 100, the player at x = 15, and the player's grenade at x = 8.5. The dodge block sees the difference of 8.5, which lies between 8 and 9. It calls Soldier.Left(), clears both flags and sets Status_Grenade_Move. The throw is skipped because 15 is not under 10. Later in the same tick, "Soldier.Stamina >= 100" sets both flags true again, because stamina probably cannot have dropped yet in the middle of this tick. The main movement then finds the player out of reach and to the right, and Right_Status is true, so it calls Soldier.Right(). The bot turns and runs straight back toward the grenade it was meant to avoid.

The rest after exhaustion breaks from the other direction. The exhaustion block is documented as "the flags come back at 100". But once stamina has refilled past 25, that block no longer re-clears anything. Say the bot is resting at stamina 40 and a dodge it started earlier ends because the grenade object disappears. The dodge-end block sets both flags true, 40 is not under 25, and the bot chases at 40. The arrival branch does the same thing: a player who walks up to a resting bot and steps away again releases it early.

The throw also interferes with a dodge. The throw block only checks the player's health, the distance to the player, the stamina and the cooldown. If the player happens to stand between 4 and 10 units away while the bot is dodging, the bot throws. Soldier.Stop() and the facing flips then end the run. The in-range branch has the same effect when the player is within 1 unit during a dodge: it stops, may flip, and attacks instead of running.

The cause is one shared pair of flags standing in for three independent locks. The fix is to give each lock its own state and to route every release through a single check. The dodge already has Status_Grenade_Move, and the throw already has attacked for the length of its timer. Only exhaustion lacks a memory of its own, so I add a Resting field. The exhaustion block sets it, and the "Stamina >= 100" block clears it. Then a small Allow_Chase method sets both flags true only when Status_Grenade_Move, attacked and Resting are all false. Every site that used to write true directly calls it instead: the dodge end, the throw timer, full stamina and arrival. The sites that clear the flags stay as they are, because clearing is always safe.

I considered the narrower patch the code invites: add extra conditions to each restore site, such as "&& Status_Grenade_Move == false" on the stamina check. It would fix the worst case, but it spreads the same three-way condition over four places and makes it easy to miss one. One method that holds the rule is shorter and keeps the sites consistent. It also lets the header comment state the rule once.

Order matters in the throw timer. Allow_Chase refuses while attacked is true, so the timer must set attacked to false and reset Timer before it calls Allow_Chase. Likewise Resting must be cleared before the call in the full-stamina block. At full stamina that block still runs every tick. While a dodge or throw lock is active it now does nothing, and it releases the chase on the first tick both are gone.

For the dodge, I also keep the bot from cancelling its own run. The throw block gains "Status_Grenade_Move == false" next to the health check. The in-range branch gains the same condition, so during a dodge the bot neither stops, flips nor swings. I deliberately leave the else branch ungated. During a dodge both flags are held false, so that branch only sets Stop_Status back to true. If the dodge ends with the player inside one unit, the same tick then goes through the normal arrival: it stops and records Direction fresh instead of keeping a stale sign. If I gated the else as well, Stop_Status could stay false and Direction could be out of date.

Some behaviour deliberately does not change. The exhaustion rule still calls Soldier.Stop() during a dodge, so a bot that runs out of stamina mid-run halts; that is reasonable, and it now also sets Resting. The player's death still clears both flags, and chasing is still gated by Player_Health > 0, so releases after a death have no effect. The sword collider toggling, the grenade band of 8 to 9 units and the throw range are untouched.

With the new lines, the first example gives this. Dodge start clears the flags and sets Status_Grenade_Move. The full-stamina block clears Resting and calls Allow_Chase, which returns without effect. The in-range branch is not taken, and the else branch finds both flags false, so Soldier.Left() keeps running. In the second example, the dodge ends at stamina 40: Soldier.Stop() runs and Allow_Chase refuses because Resting is true. The bot stays put until stamina reaches 100, which is what the exhaustion comment promises. Arrival during a rest likewise no longer releases the chase.

A test should pin down four things. A bot at stamina 100 must not call Right or Left toward the player on the tick a dodge starts. No throw may happen while Status_Grenade_Move is set. After exhaustion, neither the end of a dodge nor an arrival-and-leave sequence may re-enable chasing below 100. And after a throw, chasing must return 0.5 s later when no other lock is active, as it does today.

Finally, the file header claims that "timers, arrival or full stamina restore" the flags. That stops being true, so I rewrite it to describe the separate locks and the single release. I also update the dodge-end, timer, exhaustion and arrival comments so that none of them still promises an unconditional restore.

@@ -2,8 +2,11 @@
  * Steers a Soldier as an opponent on each fixed tick. It reads the object named Soldier_Player,
  * mirrors its own health and stamina to sliders, and chooses among dodging a Player_Grenade,
  * throwing its own grenade, standing to attack and chasing. Left_Status and Right_Status gate the
- * chase; dodges, throws, exhaustion and the player's death clear them, and timers, arrival or full
- * stamina restore them. The Hit_Bot sword collider follows Soldier.Attacked.
+ * chase. A dodge (Status_Grenade_Move), a throw (attacked) and exhaustion (Resting) each hold their
+ * own lock, and the player's death clears the flags too. The flags come back only through
+ * Allow_Chase, once none of those locks is held, so one lock ending never cancels another. While a
+ * dodge runs, the bot neither throws nor stops to attack. The Hit_Bot sword collider follows
+ * Soldier.Attacked.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,7 @@
     bool Status_Grenade = false;
     bool Status_Grenade_Move = false;
     bool attacked = false;
+    bool Resting = false;
 
     // Start is called before the first frame update
     void Start()
@@ -92,20 +96,20 @@
                 }
             }
         }
-        // Once the grenade object no longer exists, the dodge ends, the bot stops and chasing is
-        // allowed again.
+        // Once the grenade object no longer exists, the dodge ends and the bot stops. Chasing is
+        // allowed again only if no throw lock or rest still holds it.
         if (GameObject.Find("Player_Grenade") == null && Status_Grenade_Move == true)
         {
             Status_Grenade_Move = false;
             Soldier.Stop();
-            Right_Status = true;
-            Left_Status = true;
-        }
-        if (Player_Health > 0)
+            Allow_Chase();
+        }
+        if (Player_Health > 0 && Status_Grenade_Move == false)
         {
             // The throw range is more than 4 and less than 10 units horizontally, and a throw
             // needs 50 stamina and a full grenade cooldown. The two flip checks first turn the bot
-            // toward the player.
+            // toward the player. No throw starts during a dodge, since its Stop and flips would
+            // cancel the run.
             if (Math.Abs(transform.position.x - Player_Coordinates.x)>4f && (Soldier.Stamina >= 50))
             {
                 if (Math.Abs(transform.position.x - Player_Coordinates.x) < 10 && Soldier.Cooldown_2 == 200 && Soldier.Stamina >= 50)
@@ -127,17 +131,17 @@
                 }
             }
         }
-        // After a throw, chasing stays locked for 0.5 s.
+        // After a throw, chasing stays locked for 0.5 s, and longer if a dodge or a rest still
+        // holds it.
         if (attacked == true)
         {
             Timer += Time.deltaTime;
         }
         if (Timer >= 0.5)
         {
-            Left_Status = true;
-            Right_Status = true;
             Timer = 0;
             attacked = false;
+            Allow_Chase();
         }
 
         // Атака баз перемещения =)
@@ -158,29 +162,31 @@
         if (Soldier.Stamina == 0 || (Soldier.Stamina < 25 && Math.Abs(transform.position.x - Player_Coordinates.x) > Attack_Radius))
         {
             // The bot halts when stamina is at 0, or under 25 while out of reach. Soldier refills
-            // stamina only while idle and grounded, and the flags come back at 100; from 24 that
-            // takes 152 ticks.
+            // stamina only while idle and grounded, and the rest lasts until 100; from 24 that
+            // takes 152 ticks. Nothing else lifts the rest in between.
             Soldier.Stop();
             Left_Status = false;
             Right_Status = false;
+            Resting = true;
         }
         //Возвращаем движение
         if (Soldier.Stamina >= 100)
         {
-            Left_Status = true;
-            Right_Status = true;
+            Resting = false;
+            Allow_Chase();
         }
 
         //Основное движение
-        if (Math.Abs(transform.position.x - Player_Coordinates.x) <= Attack_Radius && Player_Health > 0)
+        if (Math.Abs(transform.position.x - Player_Coordinates.x) <= Attack_Radius && Player_Health > 0 && Status_Grenade_Move == false)
         {
             // On first arrival within 1 unit, the bot stops and records which side the player is
-            // on. Stop_Status is set again only after the player leaves that range.
+            // on. Stop_Status is set again only after the player leaves that range. Arrival lifts
+            // no lock; chasing comes back only if nothing else holds it. During a dodge the bot
+            // skips this branch so that it keeps running.
             if (Stop_Status == true)
             {
                 Soldier.Stop();
-                Left_Status = true;
-                Right_Status = true;
+                Allow_Chase();
                 Stop_Status = false;
                 Direction = transform.position.x - Player_Coordinates.x;
             }
@@ -199,7 +205,8 @@
         }
         else if (Player_Health > 0)
         {
-            // Closes on the player while that side is allowed, and stops again on arrival.
+            // Closes on the player while that side is allowed, and stops again on arrival. During a
+            // dodge both flags are held off, so this only resets Stop_Status.
             Stop_Status = true;
             if (Player_Coordinates.x > transform.position.x && Right_Status)
                 Soldier.Right();
@@ -207,4 +214,14 @@
                 Soldier.Left();
         }
     }
+
+    // Lets the bot chase again, but only once no dodge, throw lock or rest still holds the chase.
+    void Allow_Chase()
+    {
+        if (Status_Grenade_Move == false && attacked == false && Resting == false)
+        {
+            Left_Status = true;
+            Right_Status = true;
+        }
+    }
 }
